The random box player table can only be read in one direction: give it an ID and it hands back that row's eight values. Code that holds a value and needs the rows containing it has to guess IDs, and an unknown ID logs an error. Let callers ask the table which IDs hold a given value, in the row order of the CSV, each ID once. They should also be able to ask only for rows holding it at least a given number of times. No match should give an empty list. Existing lookups must behave as they do today.

The table is built for one question. The header comment says it maps an ID to a list of eight integers and returns that list for a given ID, and GetRandomBoxPlayer is the method that does so. The opposite question, which IDs carry a certain value, has no answer here. A caller that reaches the table through the pool's IfRandomBoxPlayer property would have to try IDs one after another, and every ID that does not exist logs an error and returns null. That makes probing noisy, and it still needs an upper bound for the IDs that nobody has.

The cause is simply that the rows are only reachable by key. RegisterData puts each ChanceLevel into app under its PlayNumID, and nothing offers a walk over the rows. The dictionary itself probably sits in the base class out of reach of ordinary callers, so the lookup belongs in this class, next to the data it searches.

I want the answer in the order of the CSV, because a designer comparing the result with the sheet expects that order. Enumerating app would usually produce it, but Dictionary does not promise any enumeration order, so I would be relying on an accident. A small list of the rows, filled during registration, makes the order explicit. It holds the same ChanceLevel objects as app and not copies, so the extra memory is one reference per row.

The tempting alternative is a reverse index from value to IDs, built once at load. The existing comment on GetRandomBoxPlayer rules it out: the method returns the stored list itself, and edits by the caller persist in the table. An index computed at load would go stale after the first such edit and would then contradict what GetRandomBoxPlayer returns. Scanning the live lists costs eight comparisons per row for a freshly loaded table, which is cheap for something that is unlikely to be asked every frame. I also extend that comment, since edits through the returned list now influence a second method.

A value can occur more than once in a row, so a plain contains test loses information. Counting the occurrences is just as easy and gives the minimum count that is wanted. The counting goes on ChanceLevel, because it concerns one row only, and the table method compares the count with the minimum. The minimum defaults to 1, which is the ordinary "holds it at all" question, and each row contributes its ID once however often the value repeats.

Take three rows in this order: ID 20 with 7, 7, 9, 9, 9, 9, 9, 9, then ID 10 with 1 to 8, then ID 30 with eight ones. Today GetRandomBoxPlayer(20) returns the first list, and there is no call that starts from the value 7. With the new method, asking for 7 gives 20 and 10, in that order, and asking for 7 with a minimum of 2 gives only 20. Asking for 1 gives 10 and 30, and asking for 42 gives an empty list. If a caller then writes 42 into the list it got for ID 30, the same question returns 30.

Loading needs some care. A repeated ID makes app.Add throw and leaves m_bIsLoad unset, so a later load can run RegisterData again. I therefore create the row list afresh right where app is created, otherwise a second registration would report every ID twice. Within the loop the row goes into the list only after app.Add succeeds, so after a failure both collections hold the same rows. The field also starts as an empty list, which means a search before any load finds nothing and does not throw. If the base class has a way to release app, it still has to be checked whether the row list should be dropped with it.

Two inputs deserve a plain statement. A minimum of 0 or less is met by every row, so it returns all IDs; I document that and add no special case. The value 0 gets no special meaning either: if the sheet uses 0 for an unused slot, asking for 0 returns the rows with such slots, which is a truthful answer. The returned list is created per call, so a caller may sort or trim it without touching the table.

Tests should pin the row order with IDs that are not ascending, a value repeated within one row giving its ID once, the minimum count on both sides of its limit, and the empty result. One more should edit a list obtained from GetRandomBoxPlayer and confirm the search sees it, and another should register data twice and confirm that no ID is doubled. The method GetRandomBoxPlayer keeps its signature and its result, so present callers notice nothing.

@@ -1,6 +1,6 @@
 /*
  * Loads the cs_RandomBoxPlayer CSV into a table from an ID to a list of eight integers, and
- * returns that list for a given ID.
+ * returns that list for a given ID, or the IDs of the rows that hold a given value.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,17 +18,36 @@
         PlayArr = new List<int>();
     }
 
+    /// <summary>
+    /// Returns how many of the row's values equal _iValue, counted on the list as it is now.
+    /// </summary>
+    public int CountValue(int _iValue)
+    {
+        int iCount = 0;
+        for (int i = 0; i < PlayArr.Count; i++)
+        {
+            if (PlayArr[i] == _iValue)
+            {
+                iCount++;
+            }
+        }
+        return iCount;
+    }
+
 }
 
 public class ZpCSVRandomBoxPlayer : ZpCSVLoadBase<Dictionary<int, ChanceLevel>>
 {
+    // The rows of app in CSV order, because a Dictionary does not guarantee its own order.
+    private List<ChanceLevel> m_listRow = new List<ChanceLevel>();
+
     public ZpCSVRandomBoxPlayer()
     {
     }
 
     /// <summary>
-    /// Returns the stored list itself, so edits by the caller persist in the table. An unknown ID
-    /// logs an error and returns null.
+    /// Returns the stored list itself, so edits by the caller persist in the table and are seen by
+    /// GetPlayNumIDsWithValue. An unknown ID logs an error and returns null.
     /// </summary>
     public List<int> GetRandomBoxPlayer(int PlayNumID)
     {
@@ -39,6 +58,25 @@
 
         Debug.LogError("Not Found Contain Key : " + PlayNumID);
         return null;
+    }
+
+    /// <summary>
+    /// Returns the IDs of the rows that hold _iValue at least _iMinCount times, in CSV row order
+    /// and each ID once. The list is new on every call and empty when no row matches. A minimum
+    /// of 0 or less matches every row.
+    /// </summary>
+    public List<int> GetPlayNumIDsWithValue(int _iValue, int _iMinCount = 1)
+    {
+        List<int> listID = new List<int>();
+        for (int i = 0; i < m_listRow.Count; i++)
+        {
+            // Counted on the live row, since callers may have edited its list after loading.
+            if (m_listRow[i].CountValue(_iValue) >= _iMinCount)
+            {
+                listID.Add(m_listRow[i].PlayNumID);
+            }
+        }
+        return listID;
     }
 
     //local load for standalone
@@ -61,6 +99,7 @@
         }
 
         app = new Dictionary<int, ChanceLevel>();
+        m_listRow = new List<ChanceLevel>();
 
 
         //0번째 줄은 CSV Schema여서 무시
@@ -79,6 +118,8 @@
             refTemp.PlayArr.Add(refParserRowCol.getInt());
             // A repeated ID makes Add throw and leaves m_bIsLoad unset.
             app.Add(refTemp.PlayNumID, refTemp);
+            // Only after Add has succeeded, so that both collections hold the same rows.
+            m_listRow.Add(refTemp);
         }
         m_bIsLoad = true;
         return true;
